The leaderboard screen trusts the stored "leaderBoardData" count completely. If that count is larger than the number of rows actually loaded into loadingScript.leaderBoardData, OnGUI indexes past the end of the array and throws on every GUI pass. The screen stops drawing, and the back button is never reached. The scroll area is also sized from the array's total element count rather than its row count, so the list can be scrolled far past the last entry into empty space.

The screen should list only rows that really exist. When there are none usable, it should show the existing "Unable to fetch" message. The scrollable height should match the rows drawn.

OnGUI currently decides what to draw from `PlayerPrefs.GetInt("leaderBoardData")` alone. If the value is above zero, it draws the headers, opens a scroll view and loops `i` from 0 to that stored value. On each pass it reads `loadingScript.leaderBoardData[i,0]`, `[i,1]` and `[i,2]`. The comment above the loop admits the weakness: the stored count must not exceed the rows in leaderBoardData, or indexing throws. Nothing enforces that.

The count lives in PlayerPrefs and survives between sessions. The array is static state that is probably refilled by whatever fetches the leaderboard. So the two can easily disagree. A stale count from an earlier session, a smaller result set, or an array that was never filled all leave the loop running past the data.

When the loop overruns, OnGUI throws an IndexOutOfRangeException partway through the scroll view. The exception repeats on every OnGUI call. The Escape handling and the back button both come after the loop in the same method, so neither is ever reached, and the only ways out of the screen are dead. If leaderBoardData is null, the throw happens even earlier, at `.Length` in the scroll view call.

The second problem is the content rectangle given to `GUI.BeginScrollView`. Its height is `loadingScript.leaderBoardData.Length*(loadingScript.blockWidth/3)`. Since the code indexes the array as `[i,0]`, it is probably a rectangular two-dimensional array. For such an array `Length` is rows times columns, not rows. With three columns the scrollable height is three times the real list, plus whatever rows exist beyond the stored count. Take blockWidth 300, ten stored rows and a ten-by-three array. The content height is 30*100 = 3000 today, while the last row ends near 1035. With a view height of Screen.height/2 = 960 on a 1920-high screen, the user can drag about two thousand pixels into blank space.

I want one number to drive everything: the count of rows that can actually be drawn. I will compute it in a small helper. It returns 0 when the stored count is zero or less, or when leaderBoardData is missing. It also returns 0 when the array has fewer than three columns, since the loop reads column 2. Otherwise it returns the smaller of the stored count and `GetLength(0)`. Returning 0 in the bad cases means OnGUI falls through to the existing else branch, which already shows "Unable to fetch Leaderboard Data". That is the honest message when the data is unusable, and the screen stays interactive.

I considered wrapping the loop in a bounds check on `i` and leaving the rest alone. That would fix the crash. But the header condition, the scroll height and the "You are Ranked" box would still follow the raw stored count, so the screen could show headers over an empty list. A single row count, read once in OnGUI just before the header condition and used by the condition, the content height and the loop, keeps the layout consistent. It also stops the loop from calling PlayerPrefs on every iteration.

I also considered dropping the stored count and using the array's row count alone. The file's own rule, though, is that a count of zero or less means a failed fetch, and the stored count might deliberately be smaller than the array. So I keep the stored value as the upper bound and only cap it by the array.

For the scroll content I need the row layout in two places, so I will move the row y expression into a helper. The expression stays `((i+1)*(loadingScript.blockWidth/3))+40-(loadingScript.blockWidth/10)`, exactly as written today. Keeping the same operators preserves the current division behaviour, whatever blockWidth's type. With blockWidth 300, row 0 still sits at 110 and row 1 at 210, so the existing comment remains true.

The content height helper keeps the current step of `blockWidth/3` per row, now multiplied by the row count instead of `Length`. I also make sure the height covers the bottom of the last label. The content rect starts at `blockWidth/3`, and each label is `blockHeight/4` tall. The last label's bottom, relative to the content top, is `leaderBoardRowY(rows-1) + blockHeight/4 - blockWidth/3`. The helper takes the larger of that and the step-based height. This means an unusually tall blockHeight cannot clip the final row, and in the normal case the height is just rows times the step.

Here is an example with blockWidth 300, blockHeight 100 and ten usable rows. The step height is 1000. The last row starts at 1010, so its extent is 1010 + 25 - 100 = 935. The helper returns 1000, against 3000 today.

Here is a second example: the stored count is 25 but the array has only 10 rows. Today the loop reaches i = 10 and throws, and the back button disappears. With the change, rowCount is 10, exactly ten rows draw, the content height is 1000, and Escape and the back button work as before. With a stored count of 5 and a null array, the screen shows the fetch-failure label instead of throwing at `.Length`.

Other places need to follow. The header comment at the top says OnGUI lists "the first PlayerPrefs rows", and the comment before the loop describes the overrun as the caller's responsibility. Both will be corrected to say the list is capped by what the array holds.

In Start, the existing debug line prints only the stored count. I will keep it and add a warning when fewer rows are usable than stored, so the mismatch shows up in the log rather than just as a short list. That warning reads the same helper and does not change behaviour. Start leaves the styles, fonts, camera setup and the rest of the drawing code as they are, and the scroll view's position rect is unchanged.

A test should pin down three things. First, a stored count above the array's rows draws exactly the array's rows and does not throw. Second, a stored count of zero, a null array, or an array with fewer than three columns all show the fetch-failure label. Third, the content height for n rows equals n*(blockWidth/3) when the labels fit, rather than scaling with the column count. It is also worth checking that the back button still responds when the stored count is inflated, since that is the path the crash blocks today.

@@ -2,8 +2,9 @@
  * Draws a leaderboard screen with Unity's immediate-mode GUI, using static state held on
  * loadingScript. Start re-enables the shared menu camera and background and builds the text
  * styles, and adjustFontSizes may then replace their fonts. Update sets checkMap once
- * loadingScript.loadingBG is false, and checkMap gates all drawing in OnGUI. OnGUI lists the first
- * PlayerPrefs "leaderBoardData" rows of loadingScript.leaderBoardData and shows the stored "Rank".
+ * loadingScript.loadingBG is false, and checkMap gates all drawing in OnGUI. OnGUI lists up to
+ * PlayerPrefs "leaderBoardData" rows of loadingScript.leaderBoardData, never more rows than the
+ * array holds, and shows the stored "Rank".
  * Escape or the back button plays a click sound and calls loadingScript.setBG to go to
  * "homeScene".
  */
@@ -80,6 +81,10 @@
 		// Runs last so that on wide screens the loaded font and size overwrite what was set above.
 		adjustFontSizes();
 		Debug.Log("Leaderboard Data::"+PlayerPrefs.GetInt("leaderBoardData"));
+		int usableRows = leaderBoardRowCount();
+		if(usableRows < PlayerPrefs.GetInt("leaderBoardData")){
+			Debug.LogWarning("Leaderboard Data:: only "+usableRows+" rows available to list");
+		}
 		
 	}
 	
@@ -116,6 +121,43 @@
         }
     }
 	
+	/// <summary>
+	/// Number of rows that can be listed: the stored "leaderBoardData" count, capped at the rows
+	/// leaderBoardData actually holds. Returns 0 when the stored count is zero or less, when the
+	/// array is missing, or when it has fewer than the three Rank, Name and Score columns.
+	/// </summary>
+	int leaderBoardRowCount(){
+		int stored = PlayerPrefs.GetInt("leaderBoardData");
+		if(stored<=0 || loadingScript.leaderBoardData==null){
+			return 0;
+		}
+		if(loadingScript.leaderBoardData.GetLength(1)<3){
+			return 0;
+		}
+		return Mathf.Min(stored, loadingScript.leaderBoardData.GetLength(0));
+	}
+	
+	/// <summary>
+	/// Top of row i inside the scroll view; with blockWidth 300, row 0 sits at 110 and row 1 at 210.
+	/// </summary>
+	float leaderBoardRowY(int i){
+		return ((i+1)*(loadingScript.blockWidth/3))+40-(loadingScript.blockWidth/10);
+	}
+	
+	/// <summary>
+	/// Height of the scroll content for the given number of rows: one blockWidth/3 step per row,
+	/// grown if needed so the last label (blockHeight/4 tall) is not cut off. The content starts
+	/// at blockWidth/3, so the last row's bottom is measured from there.
+	/// </summary>
+	float leaderBoardContentHeight(int rows){
+		if(rows<=0){
+			return 0;
+		}
+		float stepHeight = rows*(loadingScript.blockWidth/3);
+		float lastRowExtent = leaderBoardRowY(rows-1)+(loadingScript.blockHeight/4)-(loadingScript.blockWidth/3);
+		return Mathf.Max(stepHeight, lastRowExtent);
+	}
+	
 	
 	void Update(){
 		
@@ -151,22 +193,24 @@
 			if (GUI.Button(new Rect((Screen.width - (Screen.width / 5 / 2*2.25f)), Screen.height/7, Screen.width/5/1.5f, Screen.width/5/1.5f), googlePlayTex, style)) {
 				PlayGameServices.showLeaderboards();
 			}
-			// A count of zero or less is treated as a failed fetch and shows the message in the
-			// else branch.
-			if(PlayerPrefs.GetInt("leaderBoardData")>0){
+			// Only rows present in both the stored count and leaderBoardData are listed; when none
+			// are usable (a count of zero or less, or no data) it is treated as a failed fetch and
+			// shows the message in the else branch.
+			int rowCount = leaderBoardRowCount();
+			if(rowCount>0){
 				GUI.Label(new Rect(Screen.width/4-loadingScript.blockWidth/2,(Screen.height/10)*2.0f,loadingScript.blockWidth, loadingScript.blockHeight), "Rank", redstyleText);
 				GUI.Label(new Rect(Screen.width/2-loadingScript.blockWidth/2,(Screen.height/10)*2.0f,loadingScript.blockWidth, loadingScript.blockHeight), "Name", redstyleText);
 				GUI.Label(new Rect(Screen.width/4*3-loadingScript.blockWidth/2,(Screen.height/10)*2.0f,loadingScript.blockWidth, loadingScript.blockHeight), "Score", redstyleText);
 				
-				scrollPosition = GUI.BeginScrollView(new Rect((loadingScript.blockWidth/3),Screen.height/5 + (loadingScript.blockWidth/3),Screen.width-(loadingScript.blockWidth/2),Screen.height/2),scrollPosition, new Rect(0,(loadingScript.blockWidth/3),Screen.width-(loadingScript.blockWidth/2),loadingScript.leaderBoardData.Length*(loadingScript.blockWidth/3)));
-					// The stored count must not exceed the rows in leaderBoardData, or indexing
-					// throws; columns 0, 1 and 2 fill the Rank, Name and Score headers.
-					for(int i=0;i<PlayerPrefs.GetInt("leaderBoardData");i++){
-						// Row y is (i+1)*(blockWidth/3)+40-blockWidth/10; with blockWidth 300, row
-						// 0 sits at 110 and row 1 at 210.
-						GUI.Label(new Rect(Screen.width/4-loadingScript.blockWidth*1.1f,((i+1)*(loadingScript.blockWidth/3))+40-(loadingScript.blockWidth/10),loadingScript.blockWidth, (loadingScript.blockHeight/4)), loadingScript.leaderBoardData[i,0],style);
-						GUI.Label(new Rect(Screen.width/2-loadingScript.blockWidth*2.8f,((i+1)*(loadingScript.blockWidth/3))+40-(loadingScript.blockWidth/10),(loadingScript.blockWidth*4), (loadingScript.blockHeight/4)), "   "+loadingScript.leaderBoardData[i,1],style);
-						GUI.Label(new Rect(Screen.width/4*3-loadingScript.blockWidth*2.5f,((i+1)*(loadingScript.blockWidth/3))+40-(loadingScript.blockWidth/10),(loadingScript.blockWidth*4), (loadingScript.blockHeight/4)), "  "+loadingScript.leaderBoardData[i,2],style);
+				// The content height follows the rows actually drawn, not the array's total cell count.
+				scrollPosition = GUI.BeginScrollView(new Rect((loadingScript.blockWidth/3),Screen.height/5 + (loadingScript.blockWidth/3),Screen.width-(loadingScript.blockWidth/2),Screen.height/2),scrollPosition, new Rect(0,(loadingScript.blockWidth/3),Screen.width-(loadingScript.blockWidth/2),leaderBoardContentHeight(rowCount)));
+					// rowCount never exceeds the rows in leaderBoardData, so indexing stays in range;
+					// columns 0, 1 and 2 fill the Rank, Name and Score headers.
+					for(int i=0;i<rowCount;i++){
+						float rowY = leaderBoardRowY(i);
+						GUI.Label(new Rect(Screen.width/4-loadingScript.blockWidth*1.1f,rowY,loadingScript.blockWidth, (loadingScript.blockHeight/4)), loadingScript.leaderBoardData[i,0],style);
+						GUI.Label(new Rect(Screen.width/2-loadingScript.blockWidth*2.8f,rowY,(loadingScript.blockWidth*4), (loadingScript.blockHeight/4)), "   "+loadingScript.leaderBoardData[i,1],style);
+						GUI.Label(new Rect(Screen.width/4*3-loadingScript.blockWidth*2.5f,rowY,(loadingScript.blockWidth*4), (loadingScript.blockHeight/4)), "  "+loadingScript.leaderBoardData[i,2],style);
 					}
 				GUI.EndScrollView();
 
